From a registry entry, the IOKit bindings can only reach the next entry up or iterate the children directly below. A caller that wants the enclosing device of a given class, or an entry of some class deeper in the tree, has to write the walk itself and release every entry it passes. We want to search a plane upwards or downwards from an entry for the first one conforming to a class, with an int result like the neighbouring calls. Finding nothing must be distinguishable from failure, including when the registry keeps changing during the search. Existing calls stay as they are.

The registry part of this class moves one step at a time. IORegistryEntryGetParentEntry gives one parent as a new reference, and IORegistryEntryGetChildIterator gives an iterator over the entries directly below. IOObjectConformsTo answers whether one object is of a class. All the ingredients of a search exist, but nothing joins them, so a question like which device this interface belongs to becomes a loop in the caller.

That loop is easy to get wrong. Each parent is a reference the caller owns, so every entry stepped over has to be released while the one that matches must not be. Downwards it is worse, because a search below the first level needs an iterator per level. The IORegistry helper already asks for the parent and the child iterator in the IOService plane, so it is the natural first user, but I leave it alone and only make the search available here.

I could build the upward search on IORegistryEntryGetParentEntry and the downward one on nested child iterators. That gives two algorithms, and the upward one would follow only the single parent that call returns. IOKit has a registry iterator that takes a plane and option bits: 1 to go recursively and 2 to go towards the parents. With it, both directions are one walk with different options, so I write the loop once in FindConformingEntry and keep the two public methods to a single expression each.

The public shape follows the neighbours: entry and plane first, an int result, and an out nint. I considered returning the entry directly with 0 for none, but that would merge an empty search with a failed one. Instead a completed walk with no match returns 0 as its result and 0 as the entry, while a failure to create the iterator returns IOKit's own code. The summaries state this, because a caller who checks only the result would otherwise carry on with an empty entry.

Take an interface entry whose parent is an IOUSBHostDevice, and a search for that class. Today one call to IORegistryEntryGetParentEntry returns 0 and the device, and the caller is done by luck. Put one intermediate entry between them and the same call returns 0 with the intermediate entry, which the caller must test, release and step beyond. With the new upward search, the intermediate entry fails IOObjectConformsTo and is released, the device passes, and the caller gets 0 and the device in both layouts.

Downwards, take an entry with one child and a matching grandchild. The child iterator yields the child and then ends, so the grandchild is never seen without a second iterator. The recursive walk goes on from the child to the grandchild and returns it. If the class appears nowhere below, the walk runs out, the iterator is still valid, and the caller gets 0 with an empty entry.

The awkward case is a registry that changes while we walk it, for instance when a device is plugged in. An invalidated iterator also ends by returning 0 from its next call, which looks exactly like reaching the end. Treating that as the end would report that no such entry exists when we simply did not finish. So when nothing is found I ask the iterator whether it is still valid, and only then accept the empty answer. Otherwise I reset it and start over.

The restart needs a limit, since a busy system could keep invalidating the iterator. I allow three walks. If all three are cut short, the result is 0xE00002EB, the platform's aborted code, which as an int is -536870165. It is non-zero, so a caller who checks the result treats it as a failure. A match found before an invalidation is noticed is returned at once, because the reference is good whatever happens to the iterator.

Ownership stays simple inside the loop. Every rejected candidate is released before the next is fetched, the match is handed over with its reference, and the iterator is released once after the loop on every path that created it. If creation fails there is nothing to release and the method returns early with found at 0. The release and the iterator calls are bound privately under names of their own; the class probably has a public release elsewhere, but names specific to the walk avoid clashing with it and let it stay on raw 32-bit ports.

The existing parent and child methods keep their signatures and bodies. I only extend their summaries, because the difference between one level and a full search is now a choice the caller makes. The child method has no summary at present, so it gains one that says it covers direct children and that the caller releases the iterator.

Tests need a real registry, so they belong with whatever macOS-only tests exist. They should pin down that an upward search skips a non-matching parent, that a downward search reaches below the first level, and that an unknown class name gives 0 and an empty entry. One more should check that the starting entry is not returned when it conforms itself; I expect the recursive iterator to begin beyond it, but that still has to be checked. The invalidation path is hard to trigger on demand and is mostly a matter for review.

@@ -12,6 +12,11 @@
     [SupportedOSPlatform("macos")]
     public static partial class IOKit
     {
+        private const uint IterateRecursively = 1;
+        private const uint IterateParents = 2;
+        private const int WalkAborted = unchecked((int)0xE00002EB); // kIOReturnAborted
+        private const int MaxWalks = 3;
+
         /// <summary>
         /// Creates a matching dictionary for the IOService class name. The dictionary is consumed by
         /// the call it is passed to, so the caller does not release it.
@@ -25,6 +30,9 @@
         public static bool IOObjectConformsTo(nint ioObject, string className)
             => IOObjectConformsToNative(ioObject, className) != 0;
 
+        [LibraryImport(IOKitLibrary, EntryPoint = "IOObjectRelease")]
+        private static partial int ReleaseWalkObject(uint ioObject);
+
         [LibraryImport(IOKitLibrary, StringMarshalling = StringMarshalling.Utf8)]
         private static partial int IORegistryEntryGetPath(nint entry, string plane, nint path);
 
@@ -32,7 +40,8 @@
         private static partial int IORegistryEntryGetParentEntryNative(nint entry, string plane, out uint parent);
 
         /// <summary>
-        /// The parent is a new reference the caller releases.
+        /// The parent is a new reference the caller releases. It is only the next entry up;
+        /// IORegistryEntryFindAncestor goes on to the first one of a given class.
         /// </summary>
         public static int IORegistryEntryGetParentEntry(nint entry, string plane, out nint parent)
         {
@@ -41,13 +50,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first entry above entry in the plane that conforms to className. The ancestor is a
+        /// new reference the caller releases, or 0 when the search succeeds and none conforms.
+        /// </summary>
+        public static int IORegistryEntryFindAncestor(nint entry, string plane, string className, out nint ancestor)
+            => FindConformingEntry(entry, plane, className, IterateRecursively | IterateParents, out ancestor);
+
         [LibraryImport(IOKitLibrary, EntryPoint = "IORegistryEntryGetChildIterator", StringMarshalling = StringMarshalling.Utf8)]
         private static partial int IORegistryEntryGetChildIteratorNative(nint entry, string plane, out uint iterator);
 
+        /// <summary>
+        /// The iterator covers the direct children only, and the caller releases it;
+        /// IORegistryEntryFindDescendant searches all levels below the entry.
+        /// </summary>
         public static int IORegistryEntryGetChildIterator(nint entry, string plane, out nint iterator)
         {
             int result = IORegistryEntryGetChildIteratorNative(entry, plane, out uint value);
             iterator = (nint)value;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first entry below entry in the plane, at any depth, that conforms to className. The
+        /// descendant is a new reference the caller releases, or 0 when the search succeeds and none conforms.
+        /// </summary>
+        public static int IORegistryEntryFindDescendant(nint entry, string plane, string className, out nint descendant)
+            => FindConformingEntry(entry, plane, className, IterateRecursively, out descendant);
+
+        [LibraryImport(IOKitLibrary, EntryPoint = "IORegistryEntryCreateIterator", StringMarshalling = StringMarshalling.Utf8)]
+        private static partial int StartWalk(nint entry, string plane, uint options, out uint iterator);
+
+        [LibraryImport(IOKitLibrary, EntryPoint = "IOIteratorNext")]
+        private static partial uint WalkNext(uint iterator);
+
+        [LibraryImport(IOKitLibrary, EntryPoint = "IOIteratorIsValid")]
+        private static partial int WalkIsValid(uint iterator);
+
+        [LibraryImport(IOKitLibrary, EntryPoint = "IOIteratorReset")]
+        private static partial void WalkReset(uint iterator);
+
+        private static int FindConformingEntry(nint entry, string plane, string className, uint options, out nint found)
+        {
+            found = nint.Zero;
+            int result = StartWalk(entry, plane, options, out uint iterator);
+            if (result != 0)
+                return result;
+
+            // A registry change invalidates the iterator, which then ends early as if it were exhausted.
+            result = WalkAborted;
+            for (int walk = 0; walk < MaxWalks && result != 0; walk++)
+            {
+                while ((found = (nint)WalkNext(iterator)) != 0 && !IOObjectConformsTo(found, className))
+                    ReleaseWalkObject((uint)found);
+
+                if (found != 0 || WalkIsValid(iterator) != 0)
+                    result = 0;
+                else
+                    WalkReset(iterator);
+            }
+
+            ReleaseWalkObject(iterator);
             return result;
         }
 
